The line chart shades the selected frequency range but gives no idea how much of the signal falls inside it. Show the selected share as a percentage on the shaded area, current for both slider and table, so the range can be judged before the filter is saved. Show no figure when the table is empty.

ResetLineAndRect gives the shaded rectangle its position from the rangeSlider and nothing else, so the operator sees where the selection lies but has to estimate by eye how much of the curve it covers. The numbers needed are already at hand: SetTable fills _line.Points with one point per column, its X mapped onto table.Min..table.Max and its Y being the column total mapped from 0..max onto 0..100.

I compute the share from those points rather than keeping the column totals in another field. Every total is scaled by the same factor, so the ratio is unchanged as long as totals are not negative, and the points are on the same axis as the slider values. The result goes into the rectangle's own Text, which keeps the figure attached to the selection it describes and needs no extra control. ResetLineAndRect is the natural place to set it, since it already handles the selection. It is not enough alone, though: a new table changes the share while the slider stands still, so SetTable also has to call it once the points are refilled and before the plot is invalidated.

Take column totals 10, 30, 40 and 20 with a table running from 0 to 30. The points sit at X 0, 10, 20 and 30 with Y 25, 75, 100 and 50. With the slider at 5 and 25, the present code only shades that span. The new code adds 75 and 100, divides by 250 and labels the rectangle 70.0 %, the same as 70 out of 100 in raw totals. If the next table has totals 40, 10, 10 and 40, the label becomes 20.0 % without the slider being touched.

Both ends of the selection count, so a column exactly on a slider value is included. Before any points exist, or when every total is zero, the sum is zero and the text is null, which avoids a division by zero and a meaningless figure. A test should pin down the 70.0 % case, a bound lying exactly on a column, the empty table, and the refresh on a new table with a fixed slider. How the label looks on a very narrow selection still has to be checked on screen.

@@ -110,6 +110,8 @@
 				_line.Points.Clear();
 				for (int i = 0; i < sums.Length; i++)
 					_line.Points.Add(new DataPoint(Scale(i, 0, sums.Length - 1, table.Min, table.Max), Scale(sums[i], 0, max, 0, 100)));
+				// The share shown on the selection depends on the new points, even if the slider rests.
+				ResetLineAndRect(_rectangle, _rectangleSource);
 				if (IsVisible)
 					plot.InvalidatePlot(true);
 			}
@@ -285,10 +287,27 @@
 			// Degrees to radians; e.g. 180 gives π.
 			return (Math.PI / 180) * angle;
 		}
+		/// <summary>
+		/// Label text with the percentage of the line's total that lies inside the slider
+		/// selection, both ends included; null when the line is empty or all zero.
+		/// </summary>
+		string GetSelectedShare()
+		{
+			double total = 0.0;
+			double selected = 0.0;
+			foreach (DataPoint point in _line.Points)
+			{
+				total += point.Y;
+				if (point.X >= rangeSlider.LowerValue && point.X <= rangeSlider.UpperValue)
+					selected += point.Y;
+			}
+			return total > 0 ? String.Format("{0:0.0} %", 100 * selected / total) : null;
+		}
 		void ResetLineAndRect(RectangleAnnotation rectangle, RectangleAnnotation rectangleSource)
 		{
 			if (rectangle != null)
 			{
+				rectangle.Text = GetSelectedShare();
 				rectangle.MinimumY = 0;
 				rectangle.MaximumY = 100;
 				rectangle.MinimumX = rangeSlider.LowerValue;
